Calling Execute again on the same plugin always builds another form. A module started hidden therefore cannot be brought on screen later: the host gets a fresh window, and the form that has been running is left behind where Shutdown no longer reaches it. Asking twice for a visible window likewise opens two.

Please make one plugin own one live form. A repeated Execute for the same CIO should display the running form, or bring it forward if it is already open. After a close or a Shutdown it should start afresh, and switching to another CIO should leave no old form behind.

Execute begins with an unconditional assignment of a new frmI8084W to fio. Nothing asks whether fio already holds a form, so every call replaces it, whatever happened to the earlier one. The plugin has a single field for its form and the other members hand their work to whatever that field holds, so the form that drops out of it is no longer managed by anyone.

The hidden start shows this best. Take Execute(io, false, false) followed by Execute(io, false, true) with io.doModel false. Today the first call builds form A, never displays it and returns after DoRefresh. The second call builds form B, puts it in fio and shows that. A is still undisposed, and Shutdown only calls Dispose on B. Whatever A has gathered is not what the user sees. With the new behaviour the second call finds A still usable for io and shows A, so there is one form throughout and Shutdown disposes it.

Two visible requests go wrong in a similar way. Execute(io, false, true) twice with io.doModel false gives two windows today, of which only the second is connected to the plugin. Afterwards there is one window, and the second call activates it, first restoring it to the normal state if it is minimized.

The question is then when a form may be used again. I keep the CIO the current form was built for in formIO, and reuse is allowed only when that is the same object as the io passed in. Asking the form for its own CIO would be an alternative, but the form might change that member for its own reasons, whereas the plugin knows exactly what it passed to the constructor. I compare by reference because two CIO objects that merely look alike may still be tied to different module state. If a host hands over a fresh CIO for the same module each time, it gets a new form, but the old one goes away, so there is still only one.

A closed form must not come back. A modeless form is disposed by Windows Forms when it closes, so showing it again would throw. A modal one is only hidden and technically could be shown a second time, but its closing handlers have probably already released things. Today a call after closing gives a fresh form, and I want to keep that. So BuildForm attaches one handler to both FormClosed and Disposed, and that handler clears formIO. If the form cancels its closing and merely hides itself, FormClosed is not raised, and the same form can be shown again, which is the right result for a form that is still working.

Checking IsDisposed at the start of Execute would be shorter, but it misses the modal dialog that has closed without being disposed. Listening to both events covers that case, the modeless close and Shutdown with one rule. A modeless close raises both, and clearing the field twice does no harm. Shutdown itself needs no new statement: its Dispose call raises Disposed, the next Execute sees no reusable form and builds one. fio keeps its reference as before, so only the comment there has to say more.

For a different CIO, the order inside BuildForm matters. The new form is constructed first, and only then do fio and formIO move over and the former form get disposed. If the constructor throws, the exception goes to the existing catch in Execute and the former form stays current, just as the present assignment leaves fio alone when construction fails. The old form is disposed after the swap, so its Disposed event arrives with a sender that is no longer fio. The handler compares the two and ignores it; without that comparison, replacing a form would at once mark the new one as unusable.

Showing needs its own care. Calling ShowDialog on a form that is already visible throws InvalidOperationException, and a host can get there by calling Execute again while the modal dialog runs its message loop. ShowForm therefore looks at Visible first and only activates in that case. Only when the form is not on screen does it read io.doModel, so a module that started hidden is displayed in whichever mode applies at the moment it is shown. Restoring a minimized window sets it to Normal, which means one that was maximized before does not return to full size; I accept that as the simple choice.

A call with show false on a form already on screen leaves it there. Today that call builds a second, hidden form and cuts the visible one loose, which helps nobody. Hiding the window instead would be a new meaning for the flag that the host has not asked for. The comment beside that branch says the form is never displayed, which stops being true, so it changes too, and so does the description of Execute at the head of the file.

One assumption remains to be checked: reuse means the second Execute touches a form created by the first, so both calls should come from the same UI thread. That is probably how the host works already, since it shows windows through this method.

Tests should pin down that a hidden start followed by a visible call gives the same form, that two visible calls leave one open window, and that an Execute after closing, modal and modeless, or after Shutdown produces a new form. One more should switch to a second CIO, check that the first form is disposed, and then call Execute with the second CIO again to confirm that its form is still reused.

@@ -1,8 +1,10 @@
 /*
  * Connects a module's CIO to the host plugin interface through a wrapped frmI8084W form. Execute
  * builds the form and then shows it modally when io.doModel is true, modelessly otherwise, or
- * leaves it hidden. The other members hand their calls and queries to that form, so Execute must
- * run before them.
+ * leaves it hidden. Calling Execute again with the same CIO works on the same form until that form
+ * is closed or disposed, so a form started hidden can be shown later. Calling it with another CIO
+ * puts a new form in place and disposes the former one. The other members hand their calls and
+ * queries to the current form, so Execute must run before them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +14,17 @@
     public class I8084W : IPlugin
     {
         private frmI8084W fio;
+        // The CIO that fio was built for, or null once that form has been closed or disposed.
+        private CIO formIO;
+
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
-                fio = new frmI8084W(io);
-                // When show is false the form is created but never displayed, and the DoRefresh
-                // called here does nothing.
+                if (CanReuseForm(io) == false)
+                    BuildForm(io);
+                // When show is false the form is left as it is: a new one stays hidden, and one
+                // already on screen stays there. The DoRefresh called here does nothing.
                 if (show == false)
                 {
                     DoRefresh();
@@ -26,10 +32,7 @@
                 }
                 else
                 {
-                    if (io.doModel == true)
-                        fio.ShowDialog();
-                    else
-                        fio.Show();
+                    ShowForm(io);
                 }
             }
             catch (Exception ex)
@@ -38,6 +41,49 @@
                 // ID instead of reaching the host.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", ex.Message);
             }
+        }
+
+        // True when the current form was built for this CIO and is neither closed nor disposed.
+        private bool CanReuseForm(CIO io)
+        {
+            return formIO != null && object.ReferenceEquals(formIO, io);
+        }
+
+        // Makes a new form the current one and disposes the form it replaces. When the new form
+        // cannot be built, the former one stays current.
+        private void BuildForm(CIO io)
+        {
+            frmI8084W former = fio;
+            frmI8084W form = new frmI8084W(io);
+            form.FormClosed += new FormClosedEventHandler(Form_Released);
+            form.Disposed += new EventHandler(Form_Released);
+            fio = form;
+            formIO = io;
+            if (former != null && former.IsDisposed == false)
+                former.Dispose();
+        }
+
+        private void ShowForm(CIO io)
+        {
+            // ShowDialog fails on a form that is already visible, so that one only comes forward.
+            if (fio.Visible == true)
+            {
+                if (fio.WindowState == FormWindowState.Minimized)
+                    fio.WindowState = FormWindowState.Normal;
+                fio.Activate();
+                return;
+            }
+            if (io.doModel == true)
+                fio.ShowDialog();
+            else
+                fio.Show();
+        }
+
+        private void Form_Released(object sender, EventArgs e)
+        {
+            // A form that has already been replaced must not affect the current one.
+            if (object.ReferenceEquals(sender, fio))
+                formIO = null;
         }
 
         public void ExecuteClientP(ClientPort clientP, bool show)
@@ -65,7 +111,8 @@
 
         public void Shutdown()
         {
-            // The form is disposed, but fio still holds it.
+            // The form is disposed, but fio still holds it. Its Disposed event clears formIO, so
+            // the next Execute builds a new form.
             fio.Dispose();
         }
 
